The expenses-executor, asset and category searches on the task service hand back a complete list, and a caller has no way to say how many entries it wants. The general search suggestions already take a maximum, so the neighbouring searches are inconsistent, and each autocomplete box or API endpoint that needs a short list has to trim it by hand.

Let callers of these three searches state a maximum number of entries in the call itself. Entries must keep the order the search gives them. Existing calls and existing implementations of the service must keep compiling and behaving as they do now.

ITaskService offers two styles of lookup near the end of its member list. NewSearchSuggestions takes a search text and an int named top, so its caller can say how much it wants. FindExpensesExecutors, FindAssets and FindCategories also take a search text, but they return List<SuggestionView> and none of their parameters expresses a size. That is the gap: the same kind of question gets a limit in one place and none in its neighbours.

The Find*Query methods a little further down do not share the problem. They return IQueryable, and their comment already says that callers can add filtering or paging before the query runs. A Take on such a result is part of the query. A List<SuggestionView> is already built when the caller receives it, so the only thing left is to cut it, and every consumer that cares has to write that cut itself.

The obvious move is one more parameter on each of the three signatures, or three more members on the interface. Either breaks the implementing side, because TaskService implements ITaskService and would no longer satisfy the contract until it changed too. An optional parameter does not help, since the implementing signature still has to match. Interface members with bodies would avoid that, but they need a language version and runtime that I would have to check first, and a small option like this does not justify depending on them.

So I choose extension methods on ITaskService, in the same namespace and right after the interface. Code that can name ITaskService through a using for this namespace finds them without further imports. Nothing has to be implemented, and the contract itself stays as it is. System.Linq is already needed here for IQueryable, and it also supplies Take and ToList.

I keep the names FindExpensesExecutors, FindAssets and FindCategories, so the limit reads as an overload. This is safe for overload resolution. An instance method that fits always wins over an extension, so FindAssets(dc, q, 5, identity) and FindAssets(dc, q, 5, identity, true) still bind to the interface member. A call such as FindAssets(dc, q, 5, identity, 10) does not fit it, because an int does not convert to the bool isFromApi, and only then does the compiler look at the extension. For the same reason the inner calls, which pass no int in that position, reach the interface member and do not recurse.

The limit is named top, matching NewSearchSuggestions, and it is required. A default would be a number I made up, and it would also blur which overload a short call means. In the asset and category versions top comes before isFromApi, which keeps its default of false and is handed straight through, so an API caller can ask for a limited list with the same flag it uses today.

Take a category search that matches 40 entries. Today the caller receives all 40 and must cut them down. With top set to 10 it receives the first 10 in the order the search produced them. If the search matches only 3 entries and top is 10, the caller gets those 3, and in fact the very list the search returned, because the helper copies only when there is something to cut. With exactly 10 matches and a top of 10 the count is not greater than top, so that list also comes back untouched.

Zero and negative values need a stated meaning. Take returns nothing for either, so a top of 0 or -5 on 3 matches gives an empty list. I prefer that to treating them as unlimited, since a miscalculated limit should not silently turn into the full result, and a caller who wants everything still has the call without a limit. The class comment says so, which saves the next reader from guessing.

There is one honest limitation. The search runs in full and the cut comes afterwards, so this shrinks what travels on to the caller but not the work done by the search. Pushing the limit into the query would mean changing the implementation. I want that written down where people choose between methods: on the three searches, on the new class, and beside the query methods, where a Take really does become part of the query. The comment at the top of the file should mention the addition as well, as it describes what the file contains.

Tests can use a stub ITaskService that returns a fixed list. They should pin down a list longer than top, one exactly as long, one shorter, and a top of zero and of a negative value, and check the order as well as the count. For assets and categories they should also check that isFromApi arrives as false when omitted and true when given. A last case should call the forms without a limit and confirm that the whole list still comes back.

@@ -6,6 +6,8 @@
  * UpdatedColumns or ChangesForLifetime by ref. A caller can therefore accumulate them across
  * SaveCategories, SaveExecutors, SaveObservers, AddLifetime or CheckTaskState and pass the result
  * to GenerateNotificationMail.
+ * TaskServiceSuggestionExtensions, below the interface, adds overloads of the list-returning
+ * suggestion searches that take a maximum number of entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,6 +199,10 @@
 		int? CalculateReactionTime(Task task, Schedule schedule);
 		int? CalculateResolutionTime(Task task, Schedule schedule);
 
+		/// <summary>
+		/// Takes its limit, top, directly. The searches that return SuggestionView lists take one
+		/// through the overloads in TaskServiceSuggestionExtensions.
+		/// </summary>
 		List<object> NewSearchSuggestions(AlraNixDataContext dc, string q, int top, string queryType, IAlraNixPrincipal principal);
 		/// <summary>
 		/// The flags cover comments, status and deadline for child tasks. comment defaults to null,
@@ -217,6 +223,11 @@
 		/// </summary>
 		System.Tuple<object[], object[]> GetSlaWorkflowSettingsFromDatabase();
 
+		/// <summary>
+		/// FindExpensesExecutors, FindAssets and FindCategories return a finished list and take no
+		/// limit here. TaskServiceSuggestionExtensions has an overload of each with a top
+		/// parameter, which cuts the list after the search has run.
+		/// </summary>
 		List<SuggestionView> FindExpensesExecutors(AlraNixDataContext dc, string q, int taskId, IAlraNixPrincipal principal,
 			IAlraNixIdentity identity);
 
@@ -241,7 +252,8 @@
 			IQueryable<int> ids, System.DateTime date);
 		/// <summary>
 		/// The Find*Query methods return IQueryable, so callers can add filtering or paging before
-		/// the query runs, and dc must still be live at that point.
+		/// the query runs, and dc must still be live at that point. A Take added here becomes part
+		/// of the query, unlike top in TaskServiceSuggestionExtensions.
 		/// </summary>
 		IQueryable<User> FindExecutorQuery(AlraNixDataContext dc, string search, int serviceId, int executorgroup, IAlraNixPrincipal principal);
 
@@ -255,4 +267,40 @@
 
 		bool CanAssignExecutor(AlraNixDataContext dc, int taskId, int userId, int? executorgroupid, int? typeId, IAlraNixIdentity identity);
 	}
+
+	/// <summary>
+	/// Each method runs the ITaskService search of the same name and keeps at most the first top
+	/// entries, in the order the search returned them. A top of zero or less gives an empty list.
+	/// The search itself still runs in full.
+	/// </summary>
+	public static class TaskServiceSuggestionExtensions
+	{
+		public static List<SuggestionView> FindExpensesExecutors(this ITaskService taskService, AlraNixDataContext dc,
+			string q, int taskId, IAlraNixPrincipal principal, IAlraNixIdentity identity, int top)
+		{
+			return LimitSuggestions(taskService.FindExpensesExecutors(dc, q, taskId, principal, identity), top);
+		}
+
+		public static List<SuggestionView> FindAssets(this ITaskService taskService, AlraNixDataContext dc,
+			string searchString, int serviceid, IAlraNixIdentity identity, int top, bool isFromApi = false)
+		{
+			return LimitSuggestions(taskService.FindAssets(dc, searchString, serviceid, identity, isFromApi), top);
+		}
+
+		public static List<SuggestionView> FindCategories(this ITaskService taskService, AlraNixDataContext dc,
+			string searchString, int serviceId, IAlraNixIdentity identity, int top, bool isFromApi = false)
+		{
+			return LimitSuggestions(taskService.FindCategories(dc, searchString, serviceId, identity, isFromApi), top);
+		}
+
+		/// <summary>
+		/// Returns the same list when it already fits, and a shorter copy otherwise.
+		/// </summary>
+		private static List<SuggestionView> LimitSuggestions(List<SuggestionView> suggestions, int top)
+		{
+			return suggestions.Count > top
+				? suggestions.Take(top).ToList()
+				: suggestions;
+		}
+	}
 }
